The in-game UI contract states the fallback display duration separately for dealer speech and for level updates, and only a comment on one of them says the two are meant to match. Someone tuning one can easily leave the other behind. The shared fallback should be stated once, with both members documented accordingly. Existing callers and implementers must compile unchanged and get the same durations.

OnDealerSpeaks and OnLevelUpdated each declare an optional a_fDuration, and each writes the literal 3f as its default. The summary on OnDealerSpeaks repeats the number in prose and adds that OnLevelUpdated has the same default. So one decision is recorded three times, and the link between the two methods exists only in a comment. If someone changes the dealer's default to 4f, the compiler is satisfied, the level update stays at 3f, and the summary becomes wrong on both counts. OnLevelUpdated itself carries no hint that it is half of a pair.

I want one named constant that both signatures use. A default parameter value has to be a compile-time constant, so a const float fits and a property or readonly field would not. The natural home would be the interface itself, but constants inside interfaces need C# 8, and I would rather not tie this contract to a language version the project may not use. A small static class beside the interface works with any version. I keep it internal, because callers have no need to mention it: they simply omit the argument, as they can now.

The other idea is to collapse the pair, either by folding both methods into one or by lifting them into a shared base interface. InGameScreen implements both explicitly, as IInGameUI.OnDealerSpeaks and IInGameUI.OnLevelUpdated, and an explicit implementation must name the interface that declares the member. Moving them would therefore break that class for the sake of one number. Both methods stay where they are, with the same names, parameter order and types.

The value does not move either. Today OnDealerSpeaks("Your turn") through the interface passes 3f, because the compiler fills in the literal; with the constant it fills in 3f again. OnLevelUpdated("Level", "5") likewise gets 3f before and after, and OnLevelUpdated("Level", "5", 1.5f) passes 1.5f in both cases, since an explicit argument never consults the default. What differs is a later adjustment: setting the constant to 4f gives both short calls 4f, where today editing one literal leaves the other at 3f. Defaults are copied into the calling code when it is compiled, so any separately built assembly would need rebuilding after such an adjustment, which is equally true of the literals.

The comments have to follow. The summary on OnDealerSpeaks should refer to the constant instead of quoting 3f, and OnLevelUpdated should get a matching summary so that neither has to describe the other. A test worth having would record the duration received by a stub implementation: omit the argument on each method and expect 3f from both, then pass a distinct value and expect it to arrive untouched. Beyond that, a clean compile of the implementer and the callers is the main check.

@@ -11,6 +11,19 @@
 
 namespace GaltaRio.TexasHoldem.UI
 {
+    /// <summary>
+    /// Default argument values shared by the members of <see cref="IInGameUI"/>.
+    /// </summary>
+    internal static class InGameUIDefaults
+    {
+        /// <summary>
+        /// Duration used by <see cref="IInGameUI.OnDealerSpeaks"/> and
+        /// <see cref="IInGameUI.OnLevelUpdated"/> when the caller does not pass one.
+        /// The value is copied into calling code at compile time.
+        /// </summary>
+        internal const float MessageDuration = 3f;
+    }
+
     /// <summary>
     /// Poker Game - In-game UI
     /// </summary>
@@ -40,10 +53,10 @@
 
         void PlaySound(string a_strAudioClipName);
         /// <summary>
-        /// When the caller omits the duration, the default of 3f applies. OnLevelUpdated has the
-        /// same default.
+        /// When the caller omits the duration, <see cref="InGameUIDefaults.MessageDuration"/>
+        /// applies.
         /// </summary>
-        void OnDealerSpeaks(string a_strText, float a_fDuration = 3f);
+        void OnDealerSpeaks(string a_strText, float a_fDuration = InGameUIDefaults.MessageDuration);
 
         /// <summary>
         /// These are set-only, so the level text and slider value can be pushed but not read back
@@ -51,7 +64,12 @@
         /// </summary>
         string PlayerLevelText { set; }
         float PlayerLevelSlider { set; }
-        void OnLevelUpdated(string a_strUpperText, string a_strLowerText, float a_fDuration = 3f);
+
+        /// <summary>
+        /// When the caller omits the duration, <see cref="InGameUIDefaults.MessageDuration"/>
+        /// applies.
+        /// </summary>
+        void OnLevelUpdated(string a_strUpperText, string a_strLowerText, float a_fDuration = InGameUIDefaults.MessageDuration);
 
         //chat
 
